The tests for NEWBES entry and linked agents never show that correct data passes: a pupil educated there with a date of entry, or one agent linked over separate periods. Cover these accepted cases too, so that an over-strict rule cannot slip through.

The NEWBES check sets PrevEducatedNEWBES to false, gives a DateOfEntryNEWBES of 2018-05-01 and expects Valid to be true. That says nothing about a pupil who has the flag set and the date filled in, which is the ordinary complete record. The agent check ends on the refusal text "Same Agent with overlapping data is found more than once", and the word overlapping matters there: a rule that refused any repeated agent would still give that text for an overlapping pair.

For NEWBES I keep the same entity and turn the flag to true after the existing assert. The date is already 2018-05-01, so the only thing that changes is the flag. With false and that date the present assert expects true; with true and that date the new assert also expects true. A rule that rejects every flagged pupil would now fail here.

For agents I prefer a separate test to more steps after the existing refusal, because an entity that already holds a clashing pair cannot show an accepted one. Agent 1 is linked from 2020-01-06 to 2020-02-28 and again from 2020-04-01 with no end, and the pair should be valid. A third link for the same agent, from 2020-02-03 to 2020-03-06, starts inside the first period and ends before the second, so it should bring back the same refusal. This also pins down a partial overlap against a period that has closed.

I leave a clear gap between the two accepted periods. Whether an end date and a start on the same day count as overlapping is a boundary the message does not settle, so I do not fix it here. The entity's own date comparison probably works on whole ranges, as the message suggests, but that still has to be checked by running the new test. Nothing outside the tests needs to change.

@@ -72,6 +72,9 @@
             details.DateOfEntryNEWBES = D(2018, 5, 1);
             // With the flag false, a date of entry alone does not make the details invalid.
             Assert.True(details.Valid(new ValidationErrors()));
+            // With the flag true, the same date of entry is what the rule asks for.
+            details.PrevEducatedNEWBES = true;
+            Assert.True(details.Valid(new ValidationErrors()));
         }
 
         [Fact]
@@ -172,6 +175,22 @@
             // Adding agent row 1 a second time gives two entries for the same agent with
             // overlapping dates, which Valid refuses.
             information.LinkedAgents.Add(new AgentLinkedStudent(agents.Rows[1]));
+            Assert.False(information.Valid());
+            Assert.Equal("Same Agent with overlapping data is found more than once", information.ValidationErrors.Item(0).Message);
+        }
+
+        [Fact]
+        public void SameAgentOnSeparateDatesIsAccepted()
+        {
+            Load();
+            StudentAdditionalInformation information = new StudentAdditionalInformation();
+            DataTable agents = Tables.Make("agent_id, start_date, end_date", Tables.Row(1, D(2020, 1, 6), D(2020, 2, 28)),
+                Tables.Row(1, D(2020, 4, 1), DBNull.Value), Tables.Row(1, D(2020, 2, 3), D(2020, 3, 6)));
+            information.LinkedAgents.Add(new AgentLinkedStudent(agents.Rows[0]));
+            information.LinkedAgents.Add(new AgentLinkedStudent(agents.Rows[1]));
+            Assert.True(information.Valid());
+            // The third link starts inside the first one's dates, so the agent now overlaps itself.
+            information.LinkedAgents.Add(new AgentLinkedStudent(agents.Rows[2]));
             Assert.False(information.Valid());
             Assert.Equal("Same Agent with overlapping data is found more than once", information.ValidationErrors.Item(0).Message);
         }
